When the rainbow-beam attack meets a value it does not recognise, the failure should be loud and useful. Today an undefined phase is reported by its bare value, with nothing about the beam at that moment, and an undefined beam growth is quietly treated as full width. Both should stop the attack with an error that describes the beam. Valid values must behave as now.

The attack has two places where an enum-like value decides what happens, and they disagree about unknown values. The phase dispatch ends in a default case that throws InvalidOperationException, and its comment gives the reason: a stalled attack is worse than a failure. The growth choice in the shared beam effects has no such stance. Its plain else takes every growth that does not go to the IncreaseWidthAndAim branch, so a value nobody defined aims the beam as though it were at full width and the update carries on to the explosion timer.

The phase error has the opposite weakness: it is thrown, but says little. With a phase of 99 the text is "Undefined MotherBrainRainbowPhase 99." and nothing else. The attack can be read back through a state reader as well as built fresh, so a bad phase probably comes from restored state. Whoever reads the error then wants to know the late-fight stage, how wide the beam was and whether sound attempts were still running. I add those in a second sentence and keep the present sentence intact at the front, so anything that matches on the start of the text still matches. An exact comparison of the whole message would need updating.

For the growth I name FullWidth explicitly and let only what remains throw. The obvious alternative is to leave the else alone and trust the callers, but then a third growth added later would silently aim without widening, which looks like a tuning problem and not a missing case. I use InvalidOperationException here too, so both undefined values fail the same way. The growth message also names the current phase, because that points to the step that passed the value. The shared beam description goes in one small private method, DescribeBeam, so the two messages cannot drift apart. It reads only state the attack already holds and takes neither samus nor requests, so a bad argument cannot hide the real error.

Take a growth value of 7 during DrainingSamus in the RainbowBeam stage. At present AimBeamAtSamus runs and no error appears. Afterwards the update throws "Undefined MotherBrainRainbowBeamGrowth 7 in phase DrainingSamus." followed by the stage, width and sound-attempt state. A phase of 99 still throws, now with that same second sentence. The width is printed however RotationAngle formats itself, which I still have to check for readability; the rest is plain enum names and True or False.

A test should set an undefined phase, call Run, and pin the exception type, the unchanged opening sentence and the presence of the stage. The growth error is harder to reach from outside, since the value is probably only ever passed within this class, so I would cover the valid side instead: FullWidth still aims without widening, and the other branch is untouched. The stage dispatch calls Run with the same arguments and needs no change.

@@ -183,9 +183,17 @@
         {
             IncreaseWidthAndAim(samus);
         }
+        else if (growth == MotherBrainRainbowBeamGrowth.FullWidth)
+        {
+            AimBeamAtSamus(samus);
+        }
         else
         {
-            AimBeamAtSamus(samus);
+            // An unknown growth throws, as an unknown phase does in Run, rather than passing for
+            // full width.
+            throw new InvalidOperationException(
+                $"Undefined MotherBrainRainbowBeamGrowth {growth} " +
+                $"in phase {_state.RainbowPhase}. {DescribeBeam()}");
         }
 
         // This is overwritten on every update. It is null on every update where the timer is still
@@ -334,8 +342,22 @@
                 return FireAgainOrFinishSamusOff(samus);
             default:
                 // An unknown phase throws rather than leaving the attack stalled with no effect.
-                throw new InvalidOperationException($"Undefined MotherBrainRainbowPhase {phase}.");
-        }
+                throw new InvalidOperationException(
+                    $"Undefined MotherBrainRainbowPhase {phase}. {DescribeBeam()}");
+        }
+    }
+
+    /// <summary>
+    /// The beam's state in one sentence, for the errors that stop the attack
+    /// on an undefined value. It reads only what the attack itself holds, so
+    /// a bad argument cannot hide the error being reported.
+    /// </summary>
+    private string DescribeBeam()
+    {
+        return
+            $"Late-fight stage {_state.Stage}, " +
+            $"beam width {AngularWidth}, " +
+            $"sound attempts remaining: {SoundAttempts.IsRunning}.";
     }
 
     // PHASE 0 — sets up the neck extension for a new attack.
